The printer tests check that the link breaks down correctly, but several recovery paths are never followed to the end. Unlinking is shown to clear the stored serial, yet no test shows that the device can then be locked to a different printer and keeps that printer after a restart. Refusing an item after another device changes it is covered, but a fresh sync making it saleable again is not. An open receipt is only recovered in the bg region. A sale that prints normally is never checked against the logs and the printer's journal. These cases need tests.

The tests in this class cover the printer link mostly from the side of refusal. The device refuses a second printer once it is locked. The register refuses an item that another device changed. A clock that is off blocks printing. An open receipt is cancelled at connect. Each of these stops one step short of the way back. The unlink test ends once `ResetLink` has cleared `fiscalInfo.serial` and the item and category read as unsynced. Nothing shows that the device can then be locked to another printer. Nothing shows that the new lock survives a restart, or that the old printer is now the one that gets refused. Unlinking exists to allow that next step, so it is the behaviour most worth pinning down.

For the unlink case I am writing a separate test rather than extending the disconnect test. That test already carries the catalogue and the sync, and the relock needs neither. `LoginPaid`, `OperatorLogin(SeedPin)` and `ConnectPrinter()` are enough to bind the default printer. The test asserts "DY448967" on the server first, so the starting state is plain. Then it calls `ResetLink` and waits for `Fiscal.printer == null`. It adds a second `DaisyPrinter("DY448968", "36607004")`, the same serial and id the lock test uses, and connects it through `ConnectRow`. It waits for `LockQuestion` and answers yes. It then waits on `Cloud.printerSerial`, which is the signal the lock test already trusts for a finished bind. After that the server, `DeviceManager` and `Fiscal.printer.info.serial` should all carry "DY448968". The test does not need to wait on the server's serial going empty in between. Whether the server clears it right at unlink is not something these tests have pinned, and the relock succeeding is the stronger statement.

The second half of that test mirrors the lock test's restart section with the roles of the printers swapped. After `Restart()` the operator's login should reconnect "DY448968" without a question and leave no message. Then, on the printer screen, `Disconnect` followed by `ConnectRow(Printer)` should be refused with "Your device is locked to another fiscal printer!", and the stored serial must stay "DY448968". If unlinking left any trace of the first binding, this is where it would show. The default printer would be accepted, or the stored serial would change.

The register test ends after the price change. It asserts "Item is not synchronized with printer!" and that the sale still holds a single line. The obvious next question is whether a sync restores the item. I am appending `SyncCatalogue()`, asserting that `Sync.IsItemSynced(Bread)` is true, reopening the register and tapping the bread again. The sale should then hold two lines. Earlier in the same test, `SyncCatalogue` then `Open("Register")` then `register.OnRowClick(Bread)` already adds a line to the same `sale` object, so this pattern is proven to reach `sale.data`. I count with LINQ's `Count()` so the assertion does not depend on whether `data` is a list or an array. The file already imports `System.Linq` and calls `Single()` on it.

The ro unit test has the same gap. After the unit is renamed to "kg" the register refuses the bread over its unit, and the test stops there. I add a sync and assert `Sync.IsUnitSynced` for the renamed record. I also look for the new name in the printer's memory under key 1. The existing assertion finds `"1": "buc\t0"` for `unit1`, and the renamed unit is saved with `pid = 1` and `inT = false`. So the same shape with "kg" is what I expect, `"1": "kg\t0"`. Then the register should accept the bread as a second line of `currentSale`.

Open-receipt recovery is only tested with the bg catalogue. The ro region takes a different path for an unfinished sale the journal cannot settle, which is why the last test in the file exists at all. So it is worth proving that a receipt left open is still cancelled at connect there too. The ro test follows the bg one. It waits for `ReceiptOpen` and for "Paine alba" on paper, takes the printer out of range and restarts. It then waits for the receipt to close and for one entry in the cancelled log. I leave out the bg test's journal check for "АНУЛИРАН БОН". That is bg receipt text, and I have nothing in the file that tells me what an ro printer prints for a cancellation. The log assertions carry the meaning: nothing in today's sales log, and one cancelled entry with the sale's `docNo` and `fin` set.

The plain case is missing too. No test sells and lets the printer finish, then checks what was recorded. The two recovery tests both compare against a settled or cancelled entry. A baseline where the sale is logged finished under its own `docNo`, with nothing in the cancelled log and the receipt closed, makes those comparisons meaningful. The new test reads `Printer.NextDocument` before `Sell()`. It then waits for `Logged().SingleOrDefault()?.fin == true` and asserts that the counter moved past the earlier value. I use "greater than" rather than exactly one more, because I do not want the test to rest on how many documents one receipt consumes. It then reads `JournalText(NextDocument - 1, NextDocument - 1)`, the same last-document form the cancellation test uses. That text should contain "ФИСКАЛЕН БОН" and "Бял хляб", since the unheard-sale test already waits for "ФИСКАЛЕН БОН" on paper as the sign that the receipt was closing.

Both existing recovery tests repeat the same four steps. They call `Start()`, add the printer back to the radio, wait for the operator login screen and log in. The ro open-receipt test would make three copies. I am folding those steps into one helper, `RestartWithPrinterBack`, placed beside `Restart()`, whose summary style it follows. The order is the point of the helper. The printer is added only after `Start()`, so the app finds it at the operator's login rather than at some earlier point. The comment that explained this in the bg test moves into the helper, so it is not lost.

Removing the printer stays in the callers and not in the helper. The unheard-sale test asserts `Assert.False(Logged().Single().fin)` between `BluetoothRadio.Remove` and `Start()`, and that check must keep its place. It shows the sale was unfinished before the restart, which is what makes the later `fin == true` mean anything. With removal left to the caller, both old tests keep every assertion where it stands. Only the four restart lines become one call.

I considered widening `Restart()` to take an optional printer instead of adding a second helper. `Restart()` is used in places where the printer never left range, and its summary describes a plain close and start. Giving it a removal-and-return mode would blur what each call site means. Two small helpers with their own summaries read better here.

For a worked example, take the unit test after the rename. At present the last things it observes are the message "Item's measure unit is not synchronized with printer!" and `currentSale.data` holding one line. With the new lines, `SyncCatalogue()` runs until the bread reads as synced and the progress message clears. Then `IsUnitSynced` for "unit1" is true, the memory file holds `"1": "kg\t0"`, and a tap adds a second line, so the count is 2. For the relock test, right after `ResetLink` the stored serial is "". After the yes answer, `Cloud.printerSerial` reaches "DY448968", and a restart brings back "DY448968" without asking.

The edge cases I care about are mostly ordering. In the relock test, `Screen.Disconnect()` after the restart needs the printer screen open first, so I call `Open("Fiscal printer")` as the lock test does. In the receipt tests the printer must be removed before `Start()`, or the app would reconnect to it while shutting down. The helper's precondition comment says the caller removes it. The constructor and `Dispose` both call `BluetoothRadio.Reset()`, so the second printer added by the relock test does not leak into other tests.

No existing check is dropped or weakened. The register and unit tests keep their refusal assertions and only continue past them. The two recovery tests change only in how they restart. The new tests use calls the file already makes in the same way: `ConnectRow`, `Answer`, `Veil`, `Logged`, `JournalText`, `Sync.IsUnitSynced` and `Printer.MemoryFile`. Nothing here changes the app's behaviour or its stored data.

@@ -91,6 +91,17 @@
             OperatorLogin(SeedPin);
         }
 
+        /// <summary>The app closed and started again while this printer was out of range, the printer back in range before the operator's login.</summary>
+        void RestartWithPrinterBack(DaisyPrinter printer)
+        {
+            // The caller takes the printer out of range first. It is added back only after the app
+            // starts, so the app finds it again at the operator's login.
+            Start();
+            BluetoothRadio.Add(printer);
+            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
+            OperatorLogin(SeedPin);
+        }
+
         void Answer(bool yes)
         {
             // Answers whatever question the veil shows; callers first wait for LockQuestion.
@@ -296,6 +307,40 @@
         }
 
         [Fact]
+        public void AfterUnlinkTheDeviceIsLockedToAnotherPrinterAndKeepsItAfterARestart()
+        {
+            LoginPaid();
+            OperatorLogin(SeedPin);
+            ConnectPrinter();
+            Assert.Equal("DY448967", ServerSerial());
+
+            Screen.ResetLink();
+            RunUntil(() => Fiscal.printer == null);
+            // With the lock released, a second printer is asked about and bound like the first.
+            var other = new DaisyPrinter("DY448968", "36607004");
+            BluetoothRadio.Add(other);
+            ConnectRow(other);
+            RunUntil(() => Message() == LockQuestion);
+            Answer(true);
+            RunUntil(() => Cloud.printerSerial == "DY448968");
+            Assert.Equal("DY448968", ServerSerial());
+            Assert.Equal("DY448968", Get<DeviceManager>().data.fiscalInfo.serial);
+            Assert.Equal("DY448968", Fiscal.printer.info.serial);
+
+            // After a restart the new printer is reconnected without asking, and the first one is
+            // now the printer that is refused.
+            Restart();
+            RunUntil(() => Fiscal.printer != null && Fiscal.printer.info.serial == "DY448968" && Message() == null);
+            Open("Fiscal printer");
+            Screen.Disconnect();
+            RunUntil(() => Fiscal.printer == null);
+            ConnectRow(Printer);
+            RunUntil(() => Message() == "Your device is locked to another fiscal printer!");
+            RunUntil(() => Fiscal.printer == null);
+            Assert.Equal("DY448968", Get<DeviceManager>().data.fiscalInfo.serial);
+        }
+
+        [Fact]
         public void SetTimeCorrectsAPrinterClockThatBlocksPrinting()
         {
             LoginPaid();
@@ -452,6 +497,13 @@
             register.OnRowClick(Bread);
             Assert.Equal("Item is not synchronized with printer!", Message());
             Assert.Single(sale.data);
+
+            // Synced again, the changed item is accepted and added as a second line.
+            SyncCatalogue();
+            Assert.True(Sync.IsItemSynced(Bread));
+            Open("Register");
+            register.OnRowClick(Bread);
+            Assert.Equal(2, sale.data.Count());
         }
 
         [Fact]
@@ -476,6 +528,15 @@
             Get<RegisterScreen>().OnRowClick(Bread);
             Assert.Equal("Item's measure unit is not synchronized with printer!", Message());
             Assert.Single(Get<SalesScreen>().currentSale.data);
+
+            // Synced again, the renamed unit is programmed under the same key and the item is
+            // accepted as a second line.
+            SyncCatalogue();
+            Assert.True(Sync.IsUnitSynced(DB.current.GetRecord<Unit>("unit1")));
+            Assert.Contains("\"1\": \"kg\\t0\"", File.ReadAllText(Printer.MemoryFile));
+            Open("Register");
+            Get<RegisterScreen>().OnRowClick(Bread);
+            Assert.Equal(2, Get<SalesScreen>().currentSale.data.Count());
         }
 
         [Fact]
@@ -560,12 +621,7 @@
             RunUntil(() => printer.ReceiptOpen && Paper().Contains("Бял хляб"));
             // The printer goes out of range and the app is closed with the receipt open.
             BluetoothRadio.Remove(printer);
-            Start();
-            // The printer is added back only after the app starts, so the app finds it again at
-            // the operator's login.
-            BluetoothRadio.Add(printer);
-            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
-            OperatorLogin(SeedPin);
+            RestartWithPrinterBack(printer);
             // At connect, the app cancels the open receipt and the sale moves to the cancelled
             // log.
             RunUntil(() => !printer.ReceiptOpen && Logged(true).Length == 1);
@@ -575,6 +631,48 @@
             Assert.Empty(Logged());
             // The cancelled entry keeps the sale's document number and is marked finished.
             Assert.Equal((sale.docNo, true), (Logged(true)[0].docNo, Logged(true)[0].fin));
+        }
+
+        [Fact]
+        public void InRoAReceiptLeftOpenIsCancelledAtConnectToo()
+        {
+            DashboardWithCatalogue("ro");
+            ConnectPrinter();
+            SyncCatalogue();
+            Sale sale = Sell();
+            DaisyPrinter printer = Printer;
+            // The receipt is open with the item printed when the printer goes out of range and
+            // the app is closed.
+            RunUntil(() => printer.ReceiptOpen && Paper().Contains("Paine alba"));
+            BluetoothRadio.Remove(printer);
+            RestartWithPrinterBack(printer);
+            RunUntil(() => !printer.ReceiptOpen && Logged(true).Length == 1);
+
+            // As in bg, the sale leaves today's log for the cancelled one, finished and under its
+            // own document number.
+            Assert.Empty(Logged());
+            Assert.Equal((sale.docNo, true), (Logged(true)[0].docNo, Logged(true)[0].fin));
+        }
+
+        [Fact]
+        public void ASaleThatPrintsIsLoggedFinishedAndItsReceiptIsThePrintersLastDocument()
+        {
+            DashboardWithCatalogue();
+            ConnectPrinter();
+            SyncCatalogue();
+            int before = Printer.NextDocument;
+            Sale sale = Sell();
+            RunUntil(() => Logged().SingleOrDefault()?.fin == true);
+
+            // The finished sale keeps its number, nothing is cancelled, and the receipt is closed.
+            Assert.Equal(sale.docNo, Logged().Single().docNo);
+            Assert.Empty(Logged(true));
+            Assert.False(Printer.ReceiptOpen);
+            // The printer's last document is the fiscal receipt with the item on it.
+            Assert.True(Printer.NextDocument > before);
+            string journal = Printer.JournalText(Printer.NextDocument - 1, Printer.NextDocument - 1);
+            Assert.Contains("ФИСКАЛЕН БОН", journal);
+            Assert.Contains("Бял хляб", journal);
         }
 
         [Fact]
@@ -591,10 +689,7 @@
             BluetoothRadio.Remove(printer);
             // Before the restart, the log holds the sale as unfinished.
             Assert.False(Logged().Single().fin);
-            Start();
-            BluetoothRadio.Add(printer);
-            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
-            OperatorLogin(SeedPin);
+            RestartWithPrinterBack(printer);
 
             // After login, the journal settles it: the same number, its item taken from the
             // journal, and nothing in the cancelled log.
